When the pre-sending wizard is canceled, the caller gets Cancel even if the window itself closed with a true result. In that same case the region picked in the wizard is still written to the settings, so a run the user backed out of can change the server location. A canceled run must leave the stored location untouched, and the region must be saved only for a run that counts as confirmed. A cancel in one run must not stop a later window from saving its region. Results returned to callers stay as they are.

The provider makes two decisions about the same wizard run, in two places and by two different rules. ShowDialog decides what the caller hears: it looks at UserCanceled first, and only then turns the boolean from the window into Yes or No. OnWindowClosed decides whether the chosen region goes into DibServerLocation, and it looks only at DialogResult and at whether an item is selected.

These rules disagree in exactly one combination, a true window result together with a recorded cancel. The comment in ShowDialog already allows for that combination, since it says a canceled run returns Cancel even if the call returned true. The closing handler has no such provision, so the region is stored and the caller is then told that the run was canceled.

Take a stored location A, a user who selects region B, a window that closes with WizardResult true, and UserCanceled set to true before the close. Today DialogResult becomes true, SelectedItem is not null, and B overwrites A. Afterwards ShowDialog sees UserCanceled and returns Cancel. With one shared rule the handler gets Cancel as well, skips the write and leaves A in place, while the caller still receives Cancel.

The smallest remedy is another condition in the closing handler, namely that UserCanceled is false. I don't want to stop there, because it leaves the precedence of cancel over the window result written out twice, and two places judging the same run by different rules is how this gap exists at all. I would rather have the question of how a run ended answered once and asked by both places. A small private type, WizardRun, can hold the cancel flag and the method that combines it with the window result.

Making the handler respect the cancel flag also gives that flag a new power, and with it a new way to go wrong. Today a leftover true value has no effect on saving. Once it blocks the write, a cancel from an earlier run could suppress a legitimate save in a later one. ShowDialog clears the flag before it opens anything, so runs started there are safe. The base class offers at least the ShowDialog that takes only an owner, though, and a window opened directly through it never passes through the reset.

That is why the state should belong to a run and not to the provider as a whole. PrepareRun puts a fresh WizardRun in place for the three-argument ShowDialog. For any other way of opening a window, CreateWindow checks whether the current run has already ended and replaces it if so. The closing handler marks the run as ended right after the base handler returns. CreateWindow must not replace the run unconditionally either, because the run that PrepareRun has just set up is the one the new window should report to.

As a second example, a first run ends in Cancel, and then a window is opened through the inherited owner-only call, B is selected, and the window closes with true. Today B is stored because the flag is never consulted. With a bare extra condition in the handler the old flag would still be true and B would be lost. With the run replaced in CreateWindow, the cancel flag starts out false, the outcome is Yes and B is stored, as it is now.

I keep UserCanceled as a public read-write property and only redirect it to the current run. The window probably sets it through the data context, which is this object, and callers may read it after the dialog returns. Since the run object stays in place until another run begins, reading the property after ShowDialog gives the same answer as before. The container registers this class separately for the view model and for the window provider interface, so there may well be two instances, and the run therefore has to be an instance field, never something static.

An alternative is to move the write out of the closing handler and into ShowDialog, right after the outcome is known. That would tie the save neatly to the returned value, but it would drop the save for windows opened through the inherited call, which get it today from the handler. It would also shift the moment of the write. Keeping it after base.OnWindowClosed preserves both.

The outcome method takes the window result as a parameter instead of remembering it. ShowDialog passes the boolean it gets back from the base call, and the handler passes DialogResult as it stands after the base handler has run. Those are the same values the two places use today, so I don't have to assume how the base class derives one from the other. Because DialogResult may be null, the parameter is nullable, and only an explicit true counts as Yes. False and null both give No, so neither leads to a save, which matches the present comparison with true.

Reading the flag at the moment of the question has a limit I should be clear about. If some code set UserCanceled only after the closing handler had finished, the region would already be stored, although ShowDialog would still return Cancel. The natural order is to record the cancel and then close the window, so this is probably not how the window behaves, but it still has to be checked there. The returned value is safe in either order, since ShowDialog asks again once the base call is over.

The preparation steps move together into PrepareRun in their present order: the region selector first, then the GDPR page flag, then the acceptance, and the cancel state last. The write moves into StoreSelectedRegion, which keeps the check that an item is selected. A confirmed run without a selection therefore still returns Yes and still leaves the server location alone. The comments that tie saving solely to a true result stop being accurate, both at the top of the file and in the handler, so they need to describe the confirmed run instead.

Tests should pin down the full combination of window result and cancel flag. True without a cancel gives Yes and stores the selected value. True with a cancel gives Cancel and never touches DibServerLocation, which is the case that fails today. False or null without a cancel gives No and stores nothing, and with a cancel they give Cancel and store nothing. A confirmed run with no selected item should return Yes without writing to the settings.

One more test should cover the sequence and not just a single run: cancel first, then open a second window on the same provider and confirm it with a region selected. That should be done once through the three-argument ShowDialog and once through the inherited owner-only call, because the two start their fresh run in different places. In both cases UserCanceled should read true after the first run and false after the second, and the second region should end up in the settings.

@@ -2,8 +2,9 @@
  * Shows the pre-sending wizard window and acts as its view model, because each window it creates
  * binds to this object. ShowDialog resets the region selector, the GDPR acceptance and the cancel
  * flag before each run, then turns the wizard outcome into a MessageBoxResult. When the window
- * closes, its wizard result becomes the dialog result, and a true result with a chosen region is
- * written back to the settings provider.
+ * closes, its wizard result becomes the dialog result, and a chosen region is written back to the
+ * settings provider if the run counts as confirmed. WizardRun decides that for the returned
+ * result and for the stored region alike, so a canceled run stores nothing.
  */
 using Core.Modules.DrivesInstalledBase.Interfaces;
 using Core.UserControls;
@@ -13,6 +14,33 @@
 {
     internal class PreSendingWindowProvider : BaseWindowProvider<PreSendingWindow>, IPreSendingWindowProvider, IPreSendingViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One pass through the wizard, with the rule that decides how it ended.
+        /// </summary>
+        private sealed class WizardRun
+        {
+            public bool Canceled { get; set; }
+
+            // Set once the window of this run has closed.
+            public bool Ended { get; set; }
+
+            public MessageBoxResult GetOutcome(bool? windowResult)
+            {
+                // A cancel takes precedence over the window result. Otherwise true gives Yes,
+                // and false or null gives No.
+                if (Canceled)
+                {
+                    return MessageBoxResult.Cancel;
+                }
+
+                return windowResult == true ? MessageBoxResult.Yes : MessageBoxResult.No;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         IDibSettingsProvider settingsProvider = null;
@@ -20,7 +48,8 @@
         IAuthenticationViewModel authenticationViewModel = null;
         IGdprViewModel gdprViewModel = null;
         IRegionSelectorViewModel regionSelectorViewModel = null;
-        bool userCanceled = false;
+        // Replaced as a whole when a new run starts, so no cancel carries over.
+        WizardRun currentRun = new WizardRun();
 
         #endregion
 
@@ -73,8 +102,8 @@
 
         public bool UserCanceled
         {
-            get { return userCanceled; }
-            set { userCanceled = value; }
+            get { return currentRun.Canceled; }
+            set { currentRun.Canceled = value; }
         }
         #endregion
 
@@ -86,34 +115,45 @@
 
         public MessageBoxResult ShowDialog(Window owner, bool fileRemovalWarningShown, bool showGdpr)
         {
+            PrepareRun(fileRemovalWarningShown, showGdpr);
+
+            bool result = ShowDialog(owner);
+
+            // A canceled run returns Cancel even if the call returned true.
+            return currentRun.GetOutcome(result);
+        }
+        #endregion
+
+        #region Private Methods
+        private void PrepareRun(bool fileRemovalWarningShown, bool showGdpr)
+        {
             // Each run starts from a clean state, with GDPR not accepted and no cancel recorded,
             // so nothing carries over from an earlier dialog.
             RegionSelectorViewModel.Initialize(fileRemovalWarningShown);
             ShowGdprPage = showGdpr;
             GdprViewModel.Accepted = false;
-            UserCanceled = false;
+            currentRun = new WizardRun();
+        }
 
-            bool result = ShowDialog(owner);
-
-            // A cancel takes precedence over the window result, so a canceled run returns Cancel
-            // even if the call returned true. Otherwise true gives Yes and false gives No.
-            if (UserCanceled)
+        private void StoreSelectedRegion()
+        {
+            // Without a selection the stored server location stays unchanged.
+            if (RegionSelectorViewModel?.SelectedItem != null)
             {
-                return MessageBoxResult.Cancel;
+                settingsProvider.DibServerLocation = RegionSelectorViewModel.SelectedItem.Value;
             }
-
-            if (result)
-            {
-                return MessageBoxResult.Yes;
-            }
-
-            return MessageBoxResult.No;
         }
         #endregion
 
         #region Protected Methods
         protected override PreSendingWindow CreateWindow()
         {
+            // A window opened without PrepareRun must not inherit the cancel of a finished run.
+            if (currentRun.Ended)
+            {
+                currentRun = new WizardRun();
+            }
+
             PreSendingWindow window = new PreSendingWindow(eventAggregator);
             // The window reaches the three child view models and the flags above through this data
             // context.
@@ -132,12 +172,13 @@
 
             base.OnWindowClosed(sender, e);
 
-            // The region is saved only when the result is true and an item is selected. A false or
-            // null result, or no selection, leaves the stored server location unchanged.
-            if (DialogResult == true && RegionSelectorViewModel?.SelectedItem != null)
+            currentRun.Ended = true;
+
+            // The region is saved only when the run counts as confirmed. A cancel, or a false or
+            // null result, leaves the stored server location unchanged.
+            if (currentRun.GetOutcome(DialogResult) == MessageBoxResult.Yes)
             {
-                // Save the selected region into the settings.
-                settingsProvider.DibServerLocation = RegionSelectorViewModel.SelectedItem.Value;
+                StoreSelectedRegion();
             }
         }
         #endregion
